The accessory checks are weak in two ways. If an order code is missing from an accessory list, the test fails only later, at the copy-text check, with a message that names neither the list nor the code. The copy-text check also only asks whether the code appears somewhere. It would still pass if the build already carried that line before the pick, or if the pick added the line twice. Each accessory pick should fail at once, with a clear message, when the row is absent. It should prove that the pick adds exactly one line for that code, and it should leave the drive's part number unchanged.

Today `PickAccessory` finds the accessory `ListBox` through `Harness.Find`. It sets the dialog answer to Retry and then sets `SelectedIndex` to the result of a `FindIndex` over the row texts, looking for the first row that starts with the order code followed by " : ". After that it pumps messages with `Application.DoEvents` and sets the answer back to OK. It returns nothing. Each caller then checks with `Assert.Contains` that the copy text holds the order code and " : ".

The helper's own comment admits the first weakness. When no row matches, `FindIndex` gives -1, which clears the selection, and the failure appears only at the caller's `Assert.Contains`. xUnit then reports that a substring was not found in a long copy text. It does not say that the row was missing from `AC10_Accessories_ListBox`. A renamed accessory or a changed list caption would show up as a copy-text mismatch, which points the reader at the wrong place.

The second weakness is that `Assert.Contains` after the pick does not prove the pick did anything. If the build put that accessory into the copy text by itself, for example as a default, the check would pass even when the dialog handling was broken. If the pick added the line twice, the check would pass as well. The test name promises that the drive "takes an accessory", and today it only proves that the code is somewhere in the text at the end.

My plan is to keep all of this inside the helper, so the three callers gain the stronger checks without repeating them. Before anything else, the helper works out the row index and asserts that it is not negative. The failure message names the list id and the order code. It then counts the copy-text lines that contain the code and " : ", and asserts the count is zero before the pick and exactly one after it. The counting sits in a small static function next to the helper, so the before and after checks read the same way.

The copy text is split on '\n'. I split on that character because the existing assertions already treat '\n' as the line end: they check `Harness.Line(...) + "\n"` against `CTB.Active_ClipText`. Within each line I match with `Contains` on code plus " : ", not `StartsWith`. That is the same test the callers use today, so the new count cannot be stricter about where the code sits in the line than the check it backs up. The text before the code on an accessory line is probably empty, but I do not want to rest on that.

I keep the order of the dialog handling exactly as it is. The answer must be Retry before `SelectedIndex` changes, because the change is what raises the box. After `DoEvents`, the answer goes back to OK so later boxes are not answered Retry. The row assertion comes before Retry is set. If it fails, the harness is never left answering Retry. The zero-count assertion also comes before Retry, for the same reason. The one-count assertion comes after OK is restored.

I considered having the helper return the matching row text, so callers could assert that the whole row appears in the copy. I rejected it for now. The existing checks never claim that the copy line equals the list row, and the copy line may well be formatted differently, for example with quantities or other columns. A count of lines carrying the code is a real strengthening that makes no new assumption about formatting.

The third part belongs in the callers, because only they know the code that was built. After each pick I assert that `Harness.PartNumber` is still the value checked just above: "16G-31-0045-BF" for AC10, "15G-31-0045-BF" for AC15 and "31V-4E0016-BF-2S-0000" for AC30. An accessory is a separate order line, so picking one should probably not change the drive code. If the selection event ever fed into the element choices, this is the check that would catch it. I place it directly after `PickAccessory` and keep the existing `Assert.Contains` on the copy text as it is, so no check is dropped or loosened.

Take AC10 with the 1601-00-00 accessory as a worked case, assuming its row is present. Under the present lines, a list that lacks the row leads to `SelectedIndex = -1`, no dialog, and a failure reading roughly that "1601-00-00 : " was not found in the copy text. Under the new lines, the same list fails at once with "No row in AC10_Accessories starts with 1601-00-00 : ". When the row is present and the pick works, the count goes from 0 to 1, the part number stays "16G-31-0045-BF", and the existing `Contains` passes as before.

Now suppose a pick that adds the accessory twice. Under the present lines the copy text contains "1601-00-00 : " and the test passes. Under the new lines the count after the pick is 2 and `Assert.Equal(1, ...)` fails, naming 1 as expected and 2 as the actual value. A build that already carried the accessory fails at the zero check before any dialog is raised.

One edge case is a list whose current selection already equals the matching index. Then setting `SelectedIndex` raises no change event and no dialog appears. Under the new lines that shows up as a count of 0 after the pick, which is the right outcome, because the pick did not in fact happen. Each build starts with a fresh `Start` through `BuildWithThumbnail`, so a stale selection from another test should probably not occur.

Another edge case is an order code that is also a prefix of a different accessory's code. The match on code plus " : " already guards against this in the row search. The line count uses the same suffix, so a line for a longer code does not count for the shorter one.

Nothing outside this class calls `PickAccessory`, which is private. Its signature stays `(string listId, string orderCode)` and it still returns void, so the three call sites compile unchanged apart from the added part-number checks. `System.Linq` is already imported for `Cast`, `Select` and `Count`. `Assert.True` and `Assert.Equal` come from xUnit, which the class already uses, so no new import is needed.

Three comments need to change. The summary on `PickAccessory` now describes the extra checks. The comment about -1 clearing the selection is no longer true, because a missing row fails before the selection is touched, so it is rewritten to say that. The file header says each build checks the part number and copy text. I extend it with a sentence saying that accessory picks must add exactly one copy line and leave the part number alone, so the header keeps describing what the tests check.

@@ -4,7 +4,8 @@
  * list price. It also decodes codes that must pass and codes that must fail. Each body runs inside
  * Harness.Run on the one UI thread, and each build begins with a fresh Start, so the tests do not
  * lean on one another. Price files are deleted in finally, so a failing assertion leaves none
- * behind for later tests.
+ * behind for later tests. An accessory pick must find its row, must add exactly one copy line for
+ * its order code where there was none, and must leave the drive's part number as built.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,20 +17,36 @@
     [Collection("CTB")]
     public class AcOneTests
     {
-        /// <summary>Picks the accessory list row that starts with this order code and answers "add to copy".</summary>
+        /// <summary>Counts the copy text lines that carry this order code.</summary>
+        static int ClipLinesFor(string orderCode)
+        {
+            return CTB.Active_ClipText.Split('\n').Count(line => line.Contains(orderCode + " : "));
+        }
+
+        /// <summary>
+        /// Picks the accessory list row that starts with this order code and answers "add to copy",
+        /// then checks that the copy text gained exactly one line for that code.
+        /// </summary>
         static void PickAccessory(string listId, string orderCode)
         {
             var list = Harness.Find<ListBox>(listId + "_ListBox");
+            // A missing row would give -1 from FindIndex and only show up later as a missing copy
+            // line, so it fails here instead, naming the list and the code.
+            int index = list.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => s.StartsWith(orderCode + " : "));
+            Assert.True(index >= 0, "No row in " + listId + " starts with " + orderCode + " : ");
+            // The build must not carry the accessory already, or the check after the pick would
+            // pass without the pick doing anything.
+            Assert.Equal(0, ClipLinesFor(orderCode));
             // The answer must be set before the selection changes, because the selection is what
             // brings up the box. Harness's dialog timer then closes that box with Retry, and
             // DoEvents gives it the chance to run. Setting OK afterwards keeps later boxes from
             // being answered Retry.
             Harness.Answer(DialogResult.Retry);
-            // If no row starts with the code, FindIndex gives -1. That clears the selection, and
-            // the caller's copy-text check then fails.
-            list.SelectedIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => s.StartsWith(orderCode + " : "));
+            list.SelectedIndex = index;
             Application.DoEvents();
             Harness.Answer(DialogResult.OK);
+            // One pick adds one line: neither none nor a duplicate.
+            Assert.Equal(1, ClipLinesFor(orderCode));
         }
 
         [Fact]
@@ -49,6 +66,8 @@
                     Assert.Contains(Harness.Line("F", "EMC Filter Option Fitted") + "\n", CTB.Active_ClipText);
                     Assert.Equal(120.00m, CTB.EUR_ListPrice);
                     PickAccessory("AC10_Accessories", "1601-00-00");
+                    // An accessory is a separate order line, so the drive code stays as built.
+                    Assert.Equal("16G-31-0045-BF", Harness.PartNumber);
                     Assert.Contains("1601-00-00 : ", CTB.Active_ClipText);
                 }
                 finally { Harness.DeleteFile("AC10.lpf"); }
@@ -79,6 +98,7 @@
                 Assert.Equal("15G-31-0045-BF", Harness.PartNumber);
                 Assert.Contains(Harness.Line("3", "230VAC 3-phase input") + "\n", CTB.Active_ClipText);
                 PickAccessory("AC15_Accessories", "ASP-0039-01");
+                Assert.Equal("15G-31-0045-BF", Harness.PartNumber);
                 Assert.Contains("ASP-0039-01 : ", CTB.Active_ClipText);
                 Assert.Contains(Harness.Line("G-", "General Purpose"), Harness.DecodeOk("15G-31-0045-BF"));
                 Assert.Contains(": 6]", Harness.DecodeError("15G-11-0026-BF"));
@@ -111,6 +131,7 @@
                 Assert.Equal("31V-4E0016-BF-2S-0000", Harness.PartNumber);
                 Assert.Contains(Harness.Line("F-", CTB.Active_Elements["AC30_Filter_Option"].RefData["F-"]["EN"]) + "\n", CTB.Active_ClipText);
                 PickAccessory("AC30_Accessories", "LA502669-1");
+                Assert.Equal("31V-4E0016-BF-2S-0000", Harness.PartNumber);
                 Assert.Contains("LA502669-1 : ", CTB.Active_ClipText);
                 Assert.Contains(Harness.Line("E0016-", CTB.Active_Elements["AC30_Current_Rating"].RefData["4E0016-"]["EN"]), Harness.DecodeOk("31V-4E0016-BF-2S-0000"));
             });
